Placed buildings are meant to drop into place with a few damped bounces and impact sounds, but they never visibly fall. The start and goal distances of the drop are never set, so on the first placed frame the building bounces off zero, lands and snaps to its goal. Even if those distances were set, the fall adds speed per frame rather than per second, so its arc, duration and sound volumes would change with frame rate. Placed buildings should fall from a fixed height above their spot and bounce the same way at any frame rate. Other code should be able to tell when a building has landed.

Today the drop lives inside Update. While `manager && placed && !properlyLanded && !isLaunchPad` holds, it subtracts `frame` from `fallAccel`, adds `fallAccel` to `currentDistance` and places the building at `(cos(buildingAngle) * -currentDistance, sin(buildingAngle) * -currentDistance)`. When `currentDistance` drops below `goalDistance`, it mirrors the overshoot and the speed at 40%, shows the krunch effect once, and either snaps to `goalPosition` or plays an impact sound. Nothing in the class ever gives `goalDistance` a value other than the `0.0f` it is declared with, nothing gives `currentDistance` a starting value, and both fields are private. So no placement code can set them either.

That makes the whole bounce path dead. Take the first placed frame at 60 frames per second. `fallAccel` becomes -0.0167 and `currentDistance` becomes -0.0167, which is below the goal of 0, so it bounces. `fallAccel` becomes 0.0067, `currentDistance` becomes 0.0167 × 0.4 = 0.0067, and since 0.0067 − 0 is under 0.01 the building is marked landed and moved to `goalPosition`. It goes from placed to landed in one frame, with a krunch and no sound.

A second problem would surface as soon as the distances were set. The fall is counted in frames, not seconds. `fallAccel` is a distance per frame, and it grows by `frame` every frame. At 60 fps the speed measured in units per second grows by 60 each second. At 30 fps it grows by only 30. The landing test compares a per-frame overshoot with 0.01, and the volume is `fallAccel * 6`, which is also per frame. A fast machine would drop buildings faster, land them sooner and play quieter hits. Fixing only the missing initialisation would leave that in place.

So I am rewriting the drop as proper time-based motion and keeping the feel it has at 60 fps. The drop starts on its own the first time the existing condition holds, so placement code that already sets `goalPosition` and flips `placed` needs no change. `beginDrop` computes the goal distance by projecting `goalPosition` onto the drop direction, which is -(x·cos + y·sin) because `positionAt` puts a distance d at (-d·cos, -d·sin). When the goal lies on that ray the result is exact. When it does not, the final snap to `goalPosition` only corrects a small sideways offset. The start is the goal plus a new public `dropHeight`, which defaults to 3 units so it can be tuned per prefab. A height of zero or less lands at once, matching the old instant snap.

I considered another route: keep the per-frame integration and multiply by a 60 fps reference factor. The loop would still depend on how frames are sliced, and the landing test would still compare a per-frame overshoot. Instead `fallSpeed` is in units per second, gravity is `DROP_GRAVITY` = 60 units per second squared, and each step adds `fallSpeed * step` to the distance. The 60 comes from converting the old rule at 60 fps: a per-frame speed that drops by 1/60 each frame is a per-second speed that drops by 60 each second.

The landing rule needs the same conversion. The old rule, overshoot × 0.4 < 0.01, depends on how far one frame happens to carry the building past the goal. With time-scaled steps the same rebound speed would land at 120 fps and keep bouncing at 30 fps. I replace it with a speed rule: the building lands when the rebound speed is below `LAND_SPEED` = 0.6 units per second. At 60 fps the old rule landed when the penetration was under 0.025 units per frame. That is an impact of 1.5 units per second, and 40% of it is a rebound of 0.6, so the threshold keeps the old behaviour at its reference frame rate.

Volume is converted the same way. The old comment says `fallAccel * 6` reaches 1 from about 0.17 per frame, which is 10 units per second at 60 fps, so the new volume is the rebound speed divided by `FULL_VOLUME_SPEED` = 10. A rebound of 6 units per second gives 0.6, as 0.1 per frame did before. The sound code itself is unchanged in `playImpact`: the wall and launch pad check, the null check on `audioChannel1`, and the manager's source at 40% while paused.

Frame length is still uneven. When paused, `frame` is `Time.unscaledDeltaTime`, and a hitch or the first unpaused frame can be long. The mirrored bounce keeps a long step from going through the ground, but one big step would still flatten the arc. `updateDrop` therefore splits whatever time it is given into steps of at most `MAX_DROP_STEP` (1/30 s) and stops early once landed. The existing comment about unscaled time while paused stays true.

Here is an example with a goal distance of 5 and the default height. The building starts at distance 8 and reaches the goal after about sqrt(2·3/60) ≈ 0.32 s, at roughly 19 units per second. It rebounds at about 7.6, which plays a hit at volume 0.76 and shows the krunch. Later contacts rebound at roughly 3.0 (volume 0.30) and 1.2 (volume 0.12). Then the rebound falls under 0.6 and it lands at `goalPosition`. The mirrored overshoot adds a little, so these numbers are approximate, but they are the same at any frame rate.

The bounce body moves into `bounce` and keeps its documented arithmetic: the speed reverses and keeps 40%, and the overshoot is mirrored at 40%, so goal 5 and distance 4.8 still give 5.08. The krunch is now placed at the post-bounce position from `positionAt`, which is where the old code had just moved the transform. `land` sets `properlyLanded`, zeroes the speed, sets `currentDistance` to the goal and snaps to `goalPosition`, as the old landing branch did.

Other code can now ask `hasLanded`. It is true once the bounces have settled. Launch pads never drop, so for them it is true as soon as they are placed. That lets subclasses and the game logic stop guessing from `timePlaced`.

Some things outside the drop stay as they are. The camera-aligned `rocketCollider`, the fire muting, the channel muting, the `anim.animate(-1)` call at the end of Update and the `isLaunchPad` exclusion do not change. Pound and WideWall override Update and probably call the base version, so they pick up the new drop without changes of their own. One thing still to check: placement code probably assigns `goalPosition` before setting `placed`. If it does not, the goal distance is read as 0 and the building falls toward the origin before snapping, much as it snaps there today.

The header comment and the comment over the distance fields describe the old per-frame drop, so both need rewording. `fallAccel` is renamed to `fallSpeed` because it always held a speed. It is private, so no caller depends on the name.

A test should pin down a few things. Stepping one building at 1/30 s and another at 1/120 s should give the same landing time within a step and the same number of impact sounds. A `dropHeight` of 0 should land on the first update. The first rebound from a height of 3 should have a volume near 0.76. `hasLanded` should stay false while the building is falling and become true exactly when the transform equals `goalPosition`.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for placed structures. Start builds per-building effects (fire and smoke, a click
- * quad, a separate collider child) and picks up the audio sources. Update drops a placed building
- * toward its goal distance from the origin with damped bounces, plays impact sounds, keeps that
- * collider aligned with the camera and advances anim. Subclasses create anim before calling base
- * Start, because Update animates it every frame.
+ * quad, a separate collider child) and picks up the audio sources. Once a building is placed, Update
+ * drops it from dropHeight above goalPosition toward the origin under a constant gravity measured in
+ * units per second, with damped bounces and impact sounds, so the fall looks the same at any frame
+ * rate. Update also keeps that collider aligned with the camera and advances anim. Subclasses create
+ * anim before calling base Start, because Update animates it every frame.
  */
 using System;
 using UnityEngine;
@@ -57,15 +58,43 @@
 	public bool reachedLevel2 = false;
 	public Vector2 placedPoint;
 	/// <summary>
-	/// Distances are measured from the world origin along the direction set by buildingAngle.
+	/// Distances are measured from the world origin along the direction set by buildingAngle; the
+	/// goal is goalPosition projected onto that direction when the drop begins.
 	/// </summary>
 	float goalDistance = 0.0f;
 	float currentDistance = 0.0f;
 	public Vector3 goalPosition;
 	public Vector2 steps;
 	public Vector3 accel;
-	float fallAccel = 0.0f;
+	/// <summary>
+	/// Speed along the drop direction in units per second; negative while falling toward the origin.
+	/// </summary>
+	float fallSpeed = 0.0f;
+	bool dropStarted = false;
 	bool properlyLanded = false;
+
+	/// <summary>
+	/// How far above its goal, in units, a placed building starts its fall. Zero or less lands at once.
+	/// </summary>
+	public float dropHeight = 3.0f;
+
+	// These match the old per-frame fall at 60 frames per second: speed grew by 1/60 per frame each
+	// frame (60 units per second squared), volume capped near 0.17 per frame (10 units per second),
+	// and a bounce within 0.01 landed, which is a rebound of about 0.6 units per second.
+	const float DROP_GRAVITY = 60.0f;
+	const float BOUNCE_KEEP = 0.4f;
+	const float LAND_SPEED = 0.6f;
+	const float FULL_VOLUME_SPEED = 10.0f;
+	const float MAX_DROP_STEP = 1.0f / 30.0f;
+
+	/// <summary>
+	/// True once a placed building has finished bouncing and sits at goalPosition. Launch pads do not
+	/// drop, so they count as landed as soon as they are placed.
+	/// </summary>
+	public bool hasLanded
+	{
+		get { return properlyLanded || (placed && isLaunchPad); }
+	}
 
 	public GameObject quad;
 
@@ -181,46 +210,79 @@
 
 		if (manager && placed && !properlyLanded && !isLaunchPad)
 		{
-			fallAccel -= frame;
-			currentDistance += fallAccel;
-			transform.position = new Vector3(Mathf.Cos(buildingAngle) * -currentDistance, Mathf.Sin(buildingAngle) * -currentDistance, transform.position.z);
-			if (currentDistance < goalDistance)
-			{
-				// Bounce: the speed reverses and keeps 40%, and the overshoot is mirrored above
-				// the goal at 40%; for example, goal 5 and distance 4.8 give 5 + 0.2 × 0.4 = 5.08.
-				fallAccel *= -0.4f;
-				currentDistance = goalDistance + (goalDistance - currentDistance) * 0.4f;
-				transform.position = new Vector3(Mathf.Cos(buildingAngle) * -currentDistance, Mathf.Sin(buildingAngle) * -currentDistance, transform.position.z);
-				if (!shownKrunch)
-				{
-					shownKrunch = true;
-					Instantiate(library.toonKrunch01, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f), transform.rotation);
-				}
-
-				// Once a bounce ends within 0.01 of the goal, the fall stops and the position
-				// snaps to goalPosition.
-				if (currentDistance - goalDistance < 0.01f)
-				{
-					properlyLanded = true;
-					transform.position = goalPosition;
-				}
-				else
-				{
-					// After the bounce fallAccel is positive, so volume follows rebound speed: 0.1
-					// gives 0.6, and anything from about 0.17 up is capped at 1.
-					float vol = fallAccel * 6;
-					if (vol > 1) vol = 1;
-					if (!isWall && !isLaunchPad && audioChannel1 != null)
-					{
-						// Channel 1 is muted while paused, so the manager's source plays the hit
-						// instead, at 40% of that volume.
-						if (Time.timeScale == 0) manager.audioSource.PlayOneShot(library.Building_Place_01SFX, vol * 0.4f);
-						else audioChannel1.PlayOneShot(library.Building_Place_01SFX, vol);
-					}
-				}
-			}
+			if (!dropStarted) beginDrop();
+			updateDrop(frame);
 		}
 		anim.animate(-1);
+	}
+
+	/// <summary>
+	/// Starts the fall from dropHeight above goalPosition, measured along the buildingAngle
+	/// direction, with no initial speed.
+	/// </summary>
+	void beginDrop()
+	{
+		dropStarted = true;
+		fallSpeed = 0.0f;
+		// positionAt puts a distance d at (-d cos, -d sin), so the goal distance is the projection
+		// -(x cos + y sin) of goalPosition onto that direction.
+		goalDistance = -(goalPosition.x * Mathf.Cos(buildingAngle) + goalPosition.y * Mathf.Sin(buildingAngle));
+		if (dropHeight <= 0.0f)
+		{
+			land();
+			return;
+		}
+		currentDistance = goalDistance + dropHeight;
+		transform.position = positionAt(currentDistance);
+	}
+
+	/// <summary>
+	/// Advances the fall by dt seconds. Long frames are split into steps of at most MAX_DROP_STEP, so
+	/// a hitch or a long unscaled frame while paused does not flatten the arc.
+	/// </summary>
+	void updateDrop(float dt)
+	{
+		while (dt > 0.0f && !properlyLanded)
+		{
+			float step = Mathf.Min(dt, MAX_DROP_STEP);
+			dt -= step;
+			fallSpeed -= DROP_GRAVITY * step;
+			currentDistance += fallSpeed * step;
+			if (currentDistance < goalDistance) bounce();
+		}
+		if (!properlyLanded) transform.position = positionAt(currentDistance);
+	}
+
+	/// <summary>
+	/// Bounce: the speed reverses and keeps 40%, and the overshoot is mirrored above the goal at
+	/// 40%; for example, goal 5 and distance 4.8 give 5 + 0.2 × 0.4 = 5.08.
+	/// </summary>
+	void bounce()
+	{
+		fallSpeed *= -BOUNCE_KEEP;
+		currentDistance = goalDistance + (goalDistance - currentDistance) * BOUNCE_KEEP;
+		if (!shownKrunch)
+		{
+			shownKrunch = true;
+			Vector3 impact = positionAt(currentDistance);
+			Instantiate(library.toonKrunch01, new Vector3(impact.x, impact.y, impact.z - 0.01f), transform.rotation);
+		}
+
+		// Once a bounce rebounds slower than LAND_SPEED, the fall stops and the position snaps to
+		// goalPosition; a speed rule lands at the same moment at any frame rate.
+		if (fallSpeed < LAND_SPEED) land();
+		else playImpact(fallSpeed);
+	}
+
+	/// <summary>
+	/// Ends the fall and snaps the building to goalPosition.
+	/// </summary>
+	void land()
+	{
+		properlyLanded = true;
+		fallSpeed = 0.0f;
+		currentDistance = goalDistance;
+		transform.position = goalPosition;
 	}
 
 	protected virtual void customTint(Color col)
@@ -238,4 +300,30 @@
 			else audioChannel1.PlayOneShot(sfx);
 		}
 	}
+
+	/// <summary>
+	/// Plays the hit sound for a rebound of the given speed in units per second: 6 gives 0.6, and
+	/// anything from FULL_VOLUME_SPEED up is capped at 1.
+	/// </summary>
+	void playImpact(float speed)
+	{
+		float vol = speed / FULL_VOLUME_SPEED;
+		if (vol > 1) vol = 1;
+		if (!isWall && !isLaunchPad && audioChannel1 != null)
+		{
+			// Channel 1 is muted while paused, so the manager's source plays the hit
+			// instead, at 40% of that volume.
+			if (Time.timeScale == 0) manager.audioSource.PlayOneShot(library.Building_Place_01SFX, vol * 0.4f);
+			else audioChannel1.PlayOneShot(library.Building_Place_01SFX, vol);
+		}
+	}
+
+	/// <summary>
+	/// World position at the given distance from the origin along the buildingAngle drop direction,
+	/// keeping the current depth.
+	/// </summary>
+	Vector3 positionAt(float distance)
+	{
+		return new Vector3(Mathf.Cos(buildingAngle) * -distance, Mathf.Sin(buildingAngle) * -distance, transform.position.z);
+	}
 }
